Both BLOB copies turn the where value into text with the thread's current culture, so the same decimal or date key can select a different row, or none, on another machine. Let the code that creates the copier choose the formatting culture, leaving today's result as the default.

CopyBlobToFileEx and CopyFileToBlobEx both receive the where value as a string, and both calls build that string with p_whereValue.ToString(). For numbers and dates, the parameterless ToString follows the current culture of the thread. A decimal key of 1.5m becomes "1.5" under en-US but "1,5" under de-DE, although the caller passes the same object. Whether the second text still matches the row probably depends on the database session, which this class does not control.

I want this to be an option, because switching everything to the invariant culture would change the text that existing callers send today. Some of them may rely on the local date format. A settable IFormatProvider property that starts as null serves this purpose: null means plain ToString(), exactly as now. The connection wrapper creates the object with only a DBConnect, and that construction keeps working and gets the default. It has to set the property, or hand the object to code that does, before anyone benefits.

The conversion belongs in one private helper that both copy directions use, so that a file written to a row and later read back is addressed with the same key text. With CultureInfo.InvariantCulture set, 1.5m gives "1.5" under de-DE as well. With the property left null, it still gives "1,5" there. I avoid Convert.ToString(object, IFormatProvider) because it returns an empty string for null, whereas a null where value throws NullReferenceException today. The helper falls back to p_whereValue.ToString() for anything that is not IFormattable, so null still throws, with or without a provider.

A string key such as "A-17" is not IFormattable and passes through unchanged. Tests should pin down the text passed to both Ex methods for a decimal and a DateTime under de-DE, once with the default and once with the invariant culture. They should also cover a string key and a null value with a provider set.

@@ -14,6 +14,11 @@
         #region Member fields
         private DBConnect m_dbConn;
         private DBBlob m_blob;
+
+        /// <summary>
+        /// Culture used to convert where values to text. Null (default) means the current culture.
+        /// </summary>
+        internal IFormatProvider WhereValueFormatProvider { get; set; }
         #endregion
 
         #region Construction
@@ -53,7 +58,7 @@
 
             // The where value is converted with ToString, so a null value throws
             // NullReferenceException. The integer status is returned unchanged.
-            return m_blob.CopyBlobToFileEx(p_fileName, p_tableName, p_blobColumnName, p_whereColumn, p_whereValue.ToString());
+            return m_blob.CopyBlobToFileEx(p_fileName, p_tableName, p_blobColumnName, p_whereColumn, FormatWhereValue(p_whereValue));
         }
 
         public override int CopyFileToBlob(
@@ -64,7 +69,19 @@
                 throw new BlobDisconnectedException();
             }
 
-            return m_blob.CopyFileToBlobEx(p_fileName, p_tableName, p_blobColumnName, p_whereColumn, p_whereValue.ToString());
+            return m_blob.CopyFileToBlobEx(p_fileName, p_tableName, p_blobColumnName, p_whereColumn, FormatWhereValue(p_whereValue));
+        }
+
+        private string FormatWhereValue(object p_whereValue)
+        {
+            IFormattable formattable = p_whereValue as IFormattable;
+
+            if (null == WhereValueFormatProvider || null == formattable)
+            {
+                return p_whereValue.ToString();
+            }
+
+            return formattable.ToString(null, WhereValueFormatProvider);
         }
 
         public override void DisConnect()
